A request object that is reused for a second query keeps the page index and start position of the first one. Giving it another lPid, time range or iPayType leaves iPageIndex and iStartPos where they were, so the new query begins part-way through and its first results are silently skipped unless the caller resets both by hand. Callers should be able to ask a request to go back to the start whenever one of those filter values really changes. This must be opt-in, and encoding, decoding and displayed text must stay as they are.

Today every property here is a plain pair of accessors over a backing field. The setter of lPid assigns _lPid and does nothing else, and the setters of lBeginTime, lEndTime and iPayType work the same way. That suits a request that is filled once and sent once. It is less suitable when one object is kept and pointed at a new query, because the object holds two sorts of value: what is being asked for, and how far the asking has got. Nothing connects the two.

A concrete case shows the gap. A request has lPid 100, iPageIndex 3 and iStartPos 60, and the caller then assigns 200 to lPid. Under the present setter the object ends up with 200, 3 and 60. The position belongs to the query for 100, yet it would go out with the query for 200. The peer probably answers from that position, so the early items of the new query never arrive, and no error points at the cause.

What I want is that a real change to a filter value can put the position back to where a fresh instance has it. I count lPid, lBeginTime, lEndTime and iPayType as filters, because each of them narrows what is asked for. I count iPageIndex and iStartPos as position. With the behaviour switched on, the same example ends with lPid 200, iPageIndex 0 and iStartPos 0.

It has to be opt-in. Code that assigns the properties in any order gets exactly those values today, and an unconditional reset would break anyone who sets iPageIndex first and lPid second. So I add a boolean property, bRewindOnFilterChange, which is false unless a caller turns it on. While it is false, the helper behind the setters returns at once, and each setter leaves the same state as before.

The simplest alternative is a public method that clears the position and that callers invoke themselves. It saves very little over writing two zeros, and it can be forgotten in the same way the zeros can. The slip happens at the moment a filter is assigned, so the setter is the right place to react. Another possibility is to do the reset while encoding, by comparing the filters with those last sent, but then encoding would alter the object, and that would surprise anyone who encodes the same request twice.

The setters compare before they act. Assigning 200 to an lPid that is already 200 is no new query, and a caller who refills all the filters before every page must not be thrown back to the beginning each time. With iPageIndex at 3 and the switch on, writing the same lPid, times and iPayType again leaves iPageIndex at 3. When the value is equal the assignment is skipped as well, which makes no difference, since the field already holds it.

Decoding needs care. ReadFrom currently assigns through the properties, and its comment promises that a missing tag leaves the property as it was. Suppose the switch is on, the object holds lPid 100, iPageIndex 3 and iStartPos 60, and the stream carries only tag 0 with 200. The present lines give 200, 3 and 60. If ReadFrom went on using the lPid setter, the new logic would zero the position, tags 4 and 6 would be absent, and the result would be 200, 0 and 0. That breaks the promise.

So ReadFrom stores the four filter values straight into their backing fields, and the result stays 200, 3 and 60 whatever the switch says. The tags, the defaults that are passed and the false for required are all unchanged. The reads of iPageIndex, iPageNum and iStartPos can keep using their properties, because those setters gain no side effect. I prefer this to turning the switch off during the decode and on again afterwards, which would also need protection against a read that throws.

iPageNum stays out of the reset. It is probably the number of items per page, which a caller chooses once and wants to keep across queries, and in any case it does not say how far a query has got in the way the other two do. Zero as the place to return to is the value a new instance carries, so the object does not invent a start of its own. Whether the peer counts pages from zero or from one still has to be checked; if it is one, a caller assigns iPageIndex after the filters.

That leads to the one ordering rule a user of the switch must know: filters first, position second. With the switch on, setting iPageIndex to 3 and then changing lPid yields 0, while the reverse order keeps 3. The same holds for an object initializer, which assigns in written order. I put this in the comment on the property, since it is the likeliest surprise. Turning the switch on changes nothing by itself; only a later filter change does.

The switch is a local convenience and no part of the request. It gets no tag, is not decoded and is not displayed, so the contract with the peer is untouched. The comment at the top of the file says that WriteTo, ReadFrom and Display have to change together when a field is added, and a reader could take the new property for such a field. I add a sentence there saying that it is not one.

A test should pin down five things. With the switch off, changing each filter leaves iPageIndex and iStartPos alone. With it on, changing any one of the four zeroes both and keeps iPageNum. Assigning an equal value keeps the position. Decoding a stream that holds only tag 0 into an object that has the switch on keeps the old position. Finally, two requests with equal field values should encode to the same bytes whether the switch is on or off.

@@ -3,6 +3,8 @@
  * fixed tag from 0 to 6, and ReadFrom decodes the same tags back into the properties. Display
  * appends them as named text. The tag numbers in the two methods form the contract with the peer,
  * so WriteTo, ReadFrom and Display must be changed together when a field is added or renumbered.
+ * bRewindOnFilterChange is not such a field: it only steers the setters of this object, has no tag
+ * and is neither encoded, decoded nor displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -23,28 +25,56 @@
         public long lPid
         {
             get { return _lPid; }
-            set { _lPid = value; }
+            set
+            {
+                if (_lPid != value)
+                {
+                    _lPid = value;
+                    RewindPaging();
+                }
+            }
         }
 
         private long _lBeginTime;
         public long lBeginTime
         {
             get { return _lBeginTime; }
-            set { _lBeginTime = value; }
+            set
+            {
+                if (_lBeginTime != value)
+                {
+                    _lBeginTime = value;
+                    RewindPaging();
+                }
+            }
         }
 
         private long _lEndTime;
         public long lEndTime
         {
             get { return _lEndTime; }
-            set { _lEndTime = value; }
+            set
+            {
+                if (_lEndTime != value)
+                {
+                    _lEndTime = value;
+                    RewindPaging();
+                }
+            }
         }
 
         private int _iPayType;
         public int iPayType
         {
             get { return _iPayType; }
-            set { _iPayType = value; }
+            set
+            {
+                if (_iPayType != value)
+                {
+                    _iPayType = value;
+                    RewindPaging();
+                }
+            }
         }
 
         private int _iPageIndex;
@@ -72,6 +102,30 @@
             set { _iStartPos = value; }
         }
 
+        /// <summary>
+        /// Off by default. When it is on, giving lPid, lBeginTime, lEndTime or iPayType a different
+        /// value puts iPageIndex and iStartPos back to zero, so a reused request does not carry the
+        /// position of the previous query. To start further in, set the position after the filters.
+        /// </summary>
+        private bool _bRewindOnFilterChange;
+        public bool bRewindOnFilterChange
+        {
+            get { return _bRewindOnFilterChange; }
+            set { _bRewindOnFilterChange = value; }
+        }
+
+        private void RewindPaging()
+        {
+            if (!_bRewindOnFilterChange)
+            {
+                return;
+            }
+
+            // Only the position goes back; iPageNum keeps the value the caller chose.
+            _iPageIndex = 0;
+            _iStartPos = 0;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // A peer matches each value by its tag number. Changing one number here without
@@ -90,10 +144,12 @@
             // Each read passes the current value and false for required, so a missing tag leaves
             // the property as it was. For example, a fresh instance decoded from a stream without
             // tag 6 keeps iStartPos at 0.
-            lPid = _is.Read(lPid, 0, false);
-            lBeginTime = _is.Read(lBeginTime, 1, false);
-            lEndTime = _is.Read(lEndTime, 2, false);
-            iPayType = _is.Read(iPayType, 3, false);
+            // The four filter values go straight to their backing fields, because their setters may
+            // rewind the paging position, which would be lost if tag 4 or 6 is missing.
+            _lPid = _is.Read(_lPid, 0, false);
+            _lBeginTime = _is.Read(_lBeginTime, 1, false);
+            _lEndTime = _is.Read(_lEndTime, 2, false);
+            _iPayType = _is.Read(_iPayType, 3, false);
             iPageIndex = _is.Read(iPageIndex, 4, false);
             iPageNum = _is.Read(iPageNum, 5, false);
             iStartPos = _is.Read(iStartPos, 6, false);
